When mail goes wrong on a client, the log says almost nothing. A server removal that matches no mail, an index shared by two mails, red points that are skipped, a mark-as-read that is never sent, and a refused delete or claim all pass without a line from the mail manager.

Make the log tell the story: what each mail message did to the held list, which mail each delete, claim or mark-as-read was for, and how it was answered. Leave mail titles and text out of the new lines. Apart from log output, nothing should change for callers or the server.

The mail manager makes a number of quiet decisions, and each one looks the same from outside as nothing having happened. ProcessNetMsg may clear the list, remove by index, then add or update, and finally sets APMailCanGet from vitalityMail. None of those steps writes anything. If a player's mail list looks wrong afterwards, the log cannot say whether the message was a full list, whether its removals found anything, or whether the mails in it were new.

The removal by index is the step I most want to see. RemoveMailDBID takes the first mail whose mailIndex matches, whatever its type, while AddOrUpdateMail matches through the mail == info comparison. If that comparison also looks at the type, as it probably does, two mails of different types can share an index and both be held. A removal then picks one by list position. That may be right or wrong, but today nobody can tell that a choice was made at all.

Take a held list with a system mail 7 in front of a friend mail 7, and a message with bInit 0, removeList holding 7 and no mails. Under the present lines the system mail goes, the friend mail stays, and the log is empty. With the new lines the same mail goes, but a warning starts with "[Mail] 2 mails share index 7, removing the first:" and describes the mail taken. The summary for the message then shows removals=1 and missed=0.

An unmatched removal is the opposite case. With removeList holding 9 and no mail 9 held, the present method simply falls out of its if. It should now say that index 9 matches no held mail. I keep that an ordinary line and not a warning, because there is a harmless way to reach it: when bInit is 1 the list is cleared before the removals run, so every index in removeList normally misses on a full list. A warning there would teach people to ignore warnings.

For updates I do not want a line per mail regardless of content. A known mail can arrive again with nothing different in it, and a line each time buries the useful ones. So I compare a short description from before Update with one from after, and write only when they differ. A mail going from read=False to read=True gives one line with both states; an identical resend gives none. Newly added mails are counted in the summary and not listed singly, since a full list can be long.

CheckRedPoint has two silent outcomes. Unread mail with a null mailTypeStr is left out of unReadMailNum, so a player can hold an unread mail that never lights the marker. And when redPointList is null no red point data is updated at all. The first deserves a warning with the number left out, because the mail is probably of a type the client does not know. The second is probably just the module not being ready yet, so it gets an ordinary line carrying the values that were not applied.

The warning about untyped mail repeats each time the check runs while such a mail is unread. I accept that. Remembering which mails were already reported would put state into this class purely for the log, and the repeat shows that the condition still holds.

The requests need both halves recorded: what was asked and how it was answered. Callers pass a callback that receives an error code, and the tests treat 0 as success and expect something else when the same gift is claimed twice. At present a caller may act on the code, but this class never ties it to a mail. I want the request described once when it is sent, and the same description repeated beside the answer, so that the two can be matched even when several requests overlap.

The other obvious place is inside each caller's callback. That would spread the same text over several views and leave the next caller silent. Logging in the network sender would cover everything, but there the mail is only an index, with no type or claim state. Wrapping the callback here keeps the knowledge where the MailInfo is. The wrapper logs and then passes the code on unchanged, so the caller's callback runs exactly once for each answer.

A null callback needs care. If I always handed over a wrapper, the sender would receive a delegate where the caller gave none, and it may well treat those differently. So null stays null: the request is still logged, only the answer is not. The callers I know of all pass a callback, so little is lost. It still has to be checked that the sender does not compare callbacks by identity, though that is improbable.

For claims I add the facts that decide the answer. A stamina mail carries the current APMailCanGet, and any other mail without a reward is marked as having nothing to claim. Say a gift with index 12 has already been claimed and is claimed again, and the server answers 5. Today the caller's callback receives 5 and this method writes nothing. With the new lines the request is logged with action=Attach and "(nothing to claim)", a warning starts with "[Mail] failed with 5:" and repeats that description, and the callback still receives 5. The claim is still sent, because refusing it locally would change behaviour.

Deleting a mail whose reward is still unclaimed also gets a warning, since the reward may be lost with it. MarkAsRead on a mail already read sends nothing and never calls the callback, which can look like a hung request to whoever waits for it, so that path now says so. For claiming everything, the request records how many held mails have a reward and how many of those are system mail, which helps when the outcome does not match what the player expected.

The description itself holds type, index, reward type, receive time, and the read and claim flags. It deliberately omits title and text: they are not needed to identify a mail, and players' words do not belong in a diagnostic line. All new lines begin with "[Mail]" so that they can be filtered together.

The order of work has to stay as it is: clear, remove, add or update, set APMailCanGet, then check the red points. The extra lookups in ProcessNetMsg only read the list, and they sit just before each removal or addition so that they count against the state that step really meets. A test should pin that a callback gets the server's code once, that a null callback is still passed on as null, that a shared index removes the first mail and warns, and that an unchanged resend writes no update line. If the test project supplies its own Debug, it probably needs LogWarning too.

@@ -68,7 +68,13 @@
     public void AddOrUpdateMail(Mail mail) {
         MailInfo mailInfo = AllMail.Find( info => mail == info );
         if (mailInfo != null) {
+            string before = DescribeMail( mailInfo );
             mailInfo.Update( mail );
+            string after = DescribeMail( mailInfo );
+            // A known mail can arrive again unchanged; only a difference is worth a line.
+            if (before != after) {
+                Debug.Log( "[Mail] updated " + before + " -> " + after );
+            }
             if (OnHasRewardtoGetChange != null) {
                 OnHasRewardtoGetChange();
             }
@@ -112,10 +118,21 @@
     public void RemoveMailDBID( int mailIdx ) {
         MailInfo mailInfo = AllMail.Find( info => info.mailIndex == mailIdx );
         if (mailInfo != null ) {
+            // The index does not say which type was meant, so a shared index gets a warning.
+            int sameIndexNum = AllMail.FindAll( info => info.mailIndex == mailIdx ).Count;
+            if (sameIndexNum > 1) {
+                Debug.LogWarning( "[Mail] " + sameIndexNum + " mails share index " + mailIdx
+                                  + ", removing the first: " + DescribeMail( mailInfo ) );
+            } else {
+                Debug.Log( "[Mail] server removes " + DescribeMail( mailInfo ) );
+            }
             RemoveMail( mailInfo );
             if (OnHasRewardtoGetChange != null) {
                 OnHasRewardtoGetChange();
             }
+        } else {
+            // Normal after a full list, which clears the old mail before the removals run.
+            Debug.Log( "[Mail] server removal of index " + mailIdx + " matches no held mail" );
         }
     }
 
@@ -126,6 +143,12 @@
     public void CheckRedPoint() {
         // 未读邮件
         int unReadMailNum = NormalMail.FindAll( mail => !mail.Read && mail.mailTypeStr != null).Count;
+        // Unread mail without a type string never lights the marker, so say that it was left out.
+        int untypedMailNum = NormalMail.FindAll( mail => !mail.Read && mail.mailTypeStr == null).Count;
+        if (untypedMailNum > 0) {
+            Debug.LogWarning( "[Mail] " + untypedMailNum
+                              + " unread mails have no mailTypeStr and are not counted for the red point" );
+        }
 
         // 体力
         int vitalityMail = APMail.Count;
@@ -140,6 +163,10 @@
                                                                    : 0));
             redPointModule.UpdateRedPointData( new RedPointData( RedPointData.Type.Mail_UnreadMail, unReadMailNum, ( unReadMailNum > 0 ? 1 : 0 ) ) );
             redPointModule.UpdateRedPointData( new RedPointData( RedPointData.Type.Mail_VitalityMail, vitalityMail, ( vitalityMail > 0 && APMailCanGet ) ? 1 : 0 ) );
+        } else {
+            Debug.Log( "[Mail] red points not updated, redPointList is null: unread=" + unReadMailNum
+                       + " vitality=" + vitalityMail
+                       + " APMailCanGet=" + APMailCanGet );
         }
     }
 
@@ -159,8 +186,12 @@
     /// </summary>
     /// <param name="mail"> 邮件</param>
     public void DeleteMail(MailInfo mail, Action<int> cb) {
+        if (mail.HasRewardToGet) {
+            Debug.LogWarning( "[Mail] deleting a mail with an unclaimed reward: " + DescribeMail( mail ) );
+        }
+        Action<int> loggedCb = LogRequest( "delete " + DescribeMail( mail ), cb );
         // -1 sends no friend uid, and there is no title or text.
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO( (int)MailAction.Delete, mail.mailIndex, -1, null, null, cb );
+        Singleton<NetSender>.Instance.C2S_MAIL_INFO( (int)MailAction.Delete, mail.mailIndex, -1, null, null, loggedCb );
     }
     /// <summary>
     /// 领取礼物，物理 等。如果没有礼物，那就降级为标记为已读
@@ -174,7 +205,15 @@
         } else if (mail.rewardType == MailInfo.RewardType.AP) {
             action = (int)MailAction.Attach_AP; // 领取体力
         }
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO( action, mail.mailIndex, -1, null, null, cb );
+        // Record what decides the answer, so a refused claim can be explained from the log.
+        string request = "claim action=" + (MailAction)action + " " + DescribeMail( mail );
+        if (mail.rewardType == MailInfo.RewardType.AP) {
+            request += " APMailCanGet=" + APMailCanGet;
+        } else if (!mail.HasRewardToGet) {
+            request += " (nothing to claim)";
+        }
+        Action<int> loggedCb = LogRequest( request, cb );
+        Singleton<NetSender>.Instance.C2S_MAIL_INFO( action, mail.mailIndex, -1, null, null, loggedCb );
     }
 
     /// <summary>
@@ -182,13 +221,51 @@
     /// </summary>
     public void MarkAsRead(MailInfo mail, Action<int> cb) {
         if (!mail.Read) {
-            Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailAction.MarkAsRead, mail.mailIndex, -1, null, null, cb);
+            Action<int> loggedCb = LogRequest( "mark as read " + DescribeMail( mail ), cb );
+            Singleton<NetSender>.Instance.C2S_MAIL_INFO((int)MailAction.MarkAsRead, mail.mailIndex, -1, null, null, loggedCb);
+        } else {
+            Debug.Log( "[Mail] mark as read not sent, already read: " + DescribeMail( mail ) );
         }
     }
 
     public void GetAllMailAttach(Action<int> cb ) {
+        List<MailInfo> claimable = AllMail.FindAll( info => info.HasRewardToGet );
+        int systemNum = claimable.FindAll( info => info.mailType == MailInfo.MailType.System ).Count;
+        Action<int> loggedCb = LogRequest( "claim all, held mails with a reward=" + claimable.Count
+                                           + " of which system=" + systemNum, cb );
         // -1 as the mail index addresses all mail.
-        Singleton<NetSender>.Instance.C2S_MAIL_INFO( (int)MailAction.AttachAll, -1, -1, null, null, cb );
+        Singleton<NetSender>.Instance.C2S_MAIL_INFO( (int)MailAction.AttachAll, -1, -1, null, null, loggedCb );
+    }
+
+    /// <summary>
+    /// Logs a request and returns a callback that logs the error code before passing it to cb.
+    /// A null cb stays null, so the sender gets no callback where the caller gave none.
+    /// </summary>
+    private static Action<int> LogRequest(string request, Action<int> cb) {
+        Debug.Log( "[Mail] request: " + request );
+        if (cb == null) {
+            return null;
+        }
+        return errCode => {
+            if (errCode == 0) {
+                Debug.Log( "[Mail] ok: " + request );
+            } else {
+                Debug.LogWarning( "[Mail] failed with " + errCode + ": " + request );
+            }
+            cb( errCode );
+        };
+    }
+
+    /// <summary>
+    /// Names a mail in a log line by type and index, with its claim state. Title and text are left
+    /// out on purpose.
+    /// </summary>
+    private static string DescribeMail(MailInfo mail) {
+        return mail.mailType + "#" + mail.mailIndex
+               + " [reward=" + mail.rewardType
+               + " time=" + mail.receiveTime
+               + " read=" + mail.Read
+               + " canClaim=" + mail.HasRewardToGet + "]";
     }
 
     /// <summary>
@@ -196,14 +273,39 @@
     /// so an index in both lists ends up present.
     /// </summary>
     public void ProcessNetMsg( S2C_MailInfo netMailInfo ) {
+        int heldNum = AllMail.Count;
         if (netMailInfo.bInit == 1) {
             AllMail.Clear();
         }
-        netMailInfo.removeList.ForEach( ( int mailIdx ) => RemoveMailDBID( mailIdx ) );
-        netMailInfo.mails.ForEach( mail => AddOrUpdateMail( mail ) );
+        // Each count is taken just before its step, against the list that step really meets.
+        int removeNum = 0;
+        int missedNum = 0;
+        netMailInfo.removeList.ForEach( ( int mailIdx ) => {
+            removeNum++;
+            if (!AllMail.Exists( info => info.mailIndex == mailIdx )) {
+                missedNum++;
+            }
+            RemoveMailDBID( mailIdx );
+        } );
+        int mailNum = 0;
+        int newNum = 0;
+        netMailInfo.mails.ForEach( mail => {
+            mailNum++;
+            if (!AllMail.Exists( info => mail == info )) {
+                newNum++;
+            }
+            AddOrUpdateMail( mail );
+        } );
+        bool couldGet = APMailCanGet;
         // Claiming stamina is allowed while the count is below 3. Setting this after the adds
         // means the notices reach the updated stamina mail.
         APMailCanGet = (netMailInfo.vitalityMail < 3);
+        Debug.Log( "[Mail] message bInit=" + netMailInfo.bInit
+                   + " removals=" + removeNum + " missed=" + missedNum
+                   + " mails=" + mailNum + " new=" + newNum
+                   + " held=" + heldNum + "->" + AllMail.Count
+                   + " vitalityMail=" + netMailInfo.vitalityMail
+                   + " APMailCanGet=" + couldGet + "->" + APMailCanGet );
         
         // Runs last so the markers reflect every change in this message.
         CheckRedPoint();
